When a capsule does not fit at the wanted position, the free-spot search always favours world forward among equally near spots, so a unit can be put on the wrong side of an obstacle. Callers should optionally be able to say which side they prefer; calls without a preference must keep today's results.

FindNearestCollisionFreeCapsuleCast returns the position when the capsule fits, and otherwise tries eight spots on each ring, 45 degrees apart. The angle comes straight from the loop index and is applied to Vector3.forward, so every ring starts at world +Z and goes round clockwise. All spots on a ring are equally far away, which means the winner among several free ones is decided by world axes. JumpAbility uses this method for the final position of a jump, and there the side of the obstacle probably matters to the player, yet the caller has no way to express it.

I add a trailing optional preferredDirection whose default is the zero vector, meaning no preference. Existing calls keep compiling, and for them the start rotation is the identity and the step equals the index, so the order of candidates is the same as now. Merely turning the starting angle would not be enough: going clockwise from the preferred side would leave the spot 45 degrees to its left until last. With a preference the steps therefore run 0, 1, -1, 2, -2, 3, -3, 4, which still covers all eight spots once. Rings stay the outer loop, so a nearer spot still beats a better aligned one further out.

Take a radius of 0.5, a blocked position and a first ring that is entirely free. At present the result is position + (0, 0, 1) whatever the caller wants. With a preference of (0, 0, -1) it becomes position + (0, 0, -1), up to rounding. With a preference of (1, 0, 0) and the spots at 90 and 135 degrees blocked, the next one tried is at 45 degrees, whereas the present order takes 0 degrees first if that is free.

The direction is flattened to the ground plane, so a sloping vector neither lifts nor sinks the candidates, and a purely vertical or nearly zero one counts as no preference instead of reaching LookRotation. Tests should pin down the unchanged order without a preference, the alternation to both sides with one, a vertical preference behaving like none, and the position coming back untouched when the capsule already fits there.

@@ -85,10 +85,17 @@
     /// <summary>
     /// The position itself when a capsule fits there, else the nearest free spot on rings one
     /// capsule width apart, trying up to maxIterations rings; the position when none is free.
+    /// The spots of a ring are tried clockwise from world forward. Given a preferredDirection,
+    /// they are tried from that side outwards instead; only its ground plane part counts, and
+    /// a direction without one is no preference.
     /// </summary>
-    public static Vector3 FindNearestCollisionFreeCapsuleCast(Vector3 position, float height, float radius, int maxIterations, int layerMask)
+    public static Vector3 FindNearestCollisionFreeCapsuleCast(Vector3 position, float height, float radius, int maxIterations, int layerMask, Vector3 preferredDirection = default(Vector3))
     {
         const int directions = 8;
+        preferredDirection.y = 0f;
+        bool hasPreference = preferredDirection.sqrMagnitude >= 1E-6f;
+        Quaternion start = hasPreference ? Quaternion.LookRotation(preferredDirection) : Quaternion.identity;
+
         if (CapsuleCast(position, height, radius, layerMask).Length == 0)
         {
             return position;
@@ -98,7 +105,13 @@
         {
             for (int i = 0; i < directions; i++)
             {
-                Vector3 candidate = position + Quaternion.Euler(0f, i * 360f / directions, 0f) * Vector3.forward * (ring * radius * 2f);
+                int step = i;
+                if (hasPreference)
+                {
+                    // Swing out to both sides in turn: 0, 1, -1, 2, -2, ...
+                    step = i % 2 == 0 ? -i / 2 : (i + 1) / 2;
+                }
+                Vector3 candidate = position + start * Quaternion.Euler(0f, step * 360f / directions, 0f) * Vector3.forward * (ring * radius * 2f);
                 if (CapsuleCast(candidate, height, radius, layerMask).Length == 0)
                 {
                     return candidate;
